A mixed fraction bundle whose first denominator bound is larger than the second, such as fraction_circle_mixed_1_4_2, comes back with no cards. It should hold the same fractions in descending denominator order, so that authors can request sequences that grow in value. Ascending names must behave as before.

The mixed Populate overload starts at minDenominator and loops while i <= maxDenominator, always stepping up by one. For fraction_circle_mixed_1_2_4 that visits 2, 3 and 4, giving 1/2, 1/3 and 1/4, whose values fall from 0.5 to 0.25. For fraction_circle_mixed_1_4_2 the first test is 4 <= 2, so the loop never runs and the bundle stays empty, as its own comment admits. With a positive numerator, a sequence that rises in value therefore cannot be requested at all.

I could swap the bounds when they arrive reversed, but that would discard the order the author wrote and only duplicate the ascending bundle. An extra segment in the resource name would also work, yet the two bounds already express a direction. So I derive a step of 1 or -1 from them and walk until just past the last one. Doing this in Populate means every format that goes through this overload gets the behaviour. The parameters become firstDenominator and lastDenominator, because min and max would be misleading for a descending range; the method is private and the parameter order stays.

With 4 and 2 the step is -1, the loop stops at 1, and the visited denominators are 4, 3 and 2: 1/4, 1/3, 1/2. With 2 and 4 the step is 1, the loop stops at 5, and the result matches today's. Equal bounds such as 3 and 3 take the upward step and still give one card. A range ending at 0, like 3 and 0, now reaches a zero denominator, just as one starting at 0 already does; I leave that alone, since rejecting zero is a separate decision.

The loader is bound as the ICardBundleLoader, so the only difference its consumers meet is a filled bundle where a reversed range used to give an empty one. Tests should pin down the exact card order for an ascending, a descending and a single-denominator range. It still has to be checked that whatever displays a bundle keeps the order in which cards are added.

@@ -4,7 +4,9 @@
  * creates an empty CardBundle named after it. It picks a thumbnail prefab from Resources by format
  * and hands the parsed integers to one of two Populate overloads, which add one card per fraction.
  * The plain form varies the numerator over a fixed denominator, while the mixed form keeps the
- * numerator and varies the denominator.
+ * numerator and varies the denominator. The min and max segments of a mixed name may also be given
+ * in reverse, in which case the denominators count down, e.g. fraction_circle_mixed_1_4_2 gives
+ * 1/4, 1/3 and 1/2.
  */
 using UnityEngine;
 using TalreLin.School.Core.Tools.Fraction;
@@ -136,13 +138,16 @@
         }
 
         /// <summary>
-        /// Adds one card per denominator from minDenominator to maxDenominator inclusive, with the
-        /// numerator fixed; numerator 1 with 2..4 gives 1/2, 1/3 and 1/4, with values 0.5, about
-        /// 0.333 and 0.25. If min exceeds max, no cards are added.
+        /// Adds one card per denominator from firstDenominator to lastDenominator inclusive, with the
+        /// numerator fixed; numerator 1 with 2 to 4 gives 1/2, 1/3 and 1/4, with values 0.5, about
+        /// 0.333 and 0.25. If the first exceeds the last, the denominators count down, so 4 to 2
+        /// gives 1/4, 1/3 and 1/2.
         /// </summary>
-        private void Populate(CardBundle bundle, string cardNamePrefix, int numerator, int minDenominator, int maxDenominator, CardThumbnailType thumbnailType, CardThumbnailView customThumbnailPrefab = null)
+        private void Populate(CardBundle bundle, string cardNamePrefix, int numerator, int firstDenominator, int lastDenominator, CardThumbnailType thumbnailType, CardThumbnailView customThumbnailPrefab = null)
         {
-            for (int i = minDenominator; i <= maxDenominator; i++)
+            // Cards are added in the order the bounds were written.
+            int step = firstDenominator <= lastDenominator ? 1 : -1;
+            for (int i = firstDenominator; i != lastDenominator + step; i += step)
             {
                 bundle.AddCard(new Card.Model.Card
                 {
